When a download folder is configured, a file whose suggested name already exists there is sent to that same path with no dialog, so the earlier file can be lost silently. Keep both files: save the new one under a numbered name, such as "report (1).pdf".

With a configured folder, the handler joins defaultDownloadPath and downloadItem.SuggestedFileName and passes the result to callback.Continue with false, so no dialog appears. Nothing checks whether that path is already taken. Two downloads suggesting the same name therefore get the same target, and the browser engine probably replaces the first file, since it has been handed an explicit path and told not to ask. The user gets no chance to object.

I could pass true when the file exists, but a configured folder is there to avoid the dialog, and a prompt that appears only sometimes would surprise a host that relies on unattended saving. Refusing the download would be worse. Choosing a free name keeps the silent behaviour and loses nothing. The joined path stays the first candidate, and a number goes before the extension only while File.Exists says the candidate is taken.

Take the folder D:\Files and the suggestion report.pdf. If the folder has no such file, the present line and the new one both give D:\Files\report.pdf. If report.pdf is there, the present line gives D:\Files\report.pdf again, while the new code gives D:\Files\report (1).pdf, or D:\Files\report (2).pdf when the first numbered name is used too. A name without an extension simply gets the number at its end, and archive.tar.gz becomes archive.tar (1).gz, which is acceptable because the last extension survives.

The visible consequence is that the saved name can differ from the suggested one, so a host that rebuilds the path itself should use the path reported for the download instead. The check only sees files already on disk: two downloads of one name running at once may still choose the same path if the first has not created its file yet. Closing that gap would need reservations, which I leave out. A test should pin down the free name, one collision, two collisions and a name without an extension, and confirm that the dialog argument stays false.

@@ -47,7 +47,8 @@
                     string.IsNullOrWhiteSpace(defaultDownloadPath) == false)
                 {
                     // 設定為指定的目標下載目錄
-                    callback.Continue(Path.Combine(defaultDownloadPath, downloadItem.SuggestedFileName), false);
+                    // 同名檔案已存在時改用編號檔名，避免覆蓋
+                    callback.Continue(GetAvailablePath(defaultDownloadPath, downloadItem.SuggestedFileName), false);
                 }
                 else
                 {
@@ -145,6 +146,24 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder that no existing file uses, numbering the name if it is taken.
+        /// </summary>
+        private static string GetAvailablePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // report.pdf, report (1).pdf, report (2).pdf ...
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, $"{name} ({i}){extension}");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Writes the error to the event log; a failure to write is swallowed.
         /// </summary>
         private static void WriteEventLog(Exception ex)
